On the upcoming visits tab, the column headers set through the five header-text properties are often cut off. Titles such as the expected arrival or expected departure header get clipped with an ellipsis because every column keeps the default width it was created with, whatever text is assigned later. Users cannot read which date column is which until they drag each header wider by hand. Assigning a header text should leave that header fully readable, both before the tab is first shown and when the text is changed afterwards, for example after a language switch.

The tab builds a details-view list with five ColumnHeader objects. Each header is created with new ColumnHeader() and no Width, so every column gets the control's default width. The header captions arrive later through FirstNameColumnText, LastNameColumnText, CompanyColumnText, ExpectedArrivalColumnText and ExpectedDepartureColumnText. Each setter only assigns the header's Text and does nothing else. Nothing in the class ever relates a column's width to its caption.

That is the cause of the clipping. Headers are Nonclickable, but the user can still drag the dividers, so the columns can be widened by hand. Nothing does it for them, though. A caption like "Expected arrival" is wider than a default column, so the list view draws it truncated. Short captions like a first-name header may fit, so the flaw shows only on some columns and only for some texts. That makes it easy to miss, and it gets worse when translated captions are longer.

Today, setting ExpectedArrivalColumnText to "Expected arrival" changes the caption and leaves the width at the default, so the header shows a clipped version of the text. Once the setter also resizes, the same assignment sets the column's Width to -2. The list view treats -2 as "size this column to its header", and the full caption shows. Setting FirstNameColumnText to a short word gives a column that fits that word rather than an arbitrary default.

I want the fix to live where the caption changes, in the setters. Choosing fixed widths in InitControls is the alternative the code suggests, but any number picked there is a guess that breaks as soon as a caller passes a longer or translated text. Because the class exposes the text as a settable property, the width has to follow the text at the moment it is set. The getters stay exactly as they are.

I considered calling ColumnHeader.AutoResize with the header-size style instead of assigning a width. That method goes through the owning list view. I am not confident that it behaves the same before the control's handle exists, and that is the usual case here, since callers probably set the captions right after construction and before the tab is shown. The documented sentinel is more dependable: a Width of -2 is stored on the header. It is handed to the native control when the column is created, or applied at once if the handle already exists. That covers both the initial setup and a later change of caption with one code path.

To avoid repeating the sentinel in five places, I give it a name, HeaderSizeWidth, and put the assignment in one small private static helper, FitColumnToHeader. Each setter then assigns the text and calls the helper with its own column. The helper is private, so nothing outside the class depends on it. No public name, signature or conversion changes. The implicit conversion to ListView and ClearItems are untouched, so callers that fill rows through the conversion keep getting the same control with the same columns in the same order.

The doc comment above the properties currently says they only read or write the header text of a column. With the change, writing also resizes that column, so the comment must say so. Otherwise the next reader would assume the setters are plain pass-throughs.

There are a few edge cases. An empty or null caption makes the list view size the column to an empty header, which gives a narrow column. I think that is acceptable, because a column with no title has nothing to fit. For the last column, the list view probably stretches a header-size column to fill the remaining client width. That is harmless and arguably better than leaving a gap. If the user has dragged a column wider and a caller then assigns its text again, the width snaps back to fit the caption. That is reasonable, since a caption change is exactly when the width should be re-evaluated. Header sizing does not look at row contents, so a date value wider than its caption could still be clipped. Fixing that would mean resizing after rows are added, which the tab does not control because callers fill rows directly. I leave it alone rather than guess when rows are complete.

There is no cost worth worrying about. Each setter now performs one extra width assignment, and captions are set rarely. Because Sorting is None and the headers are Nonclickable, resizing never reorders rows or triggers any header-click logic. The column order fixed in InitControls is unaffected, so callers' subitem order still lines up.

A test should construct the tab, assign a long caption to each of the five properties, and check two things. Each getter must still return exactly the assigned text. After the control's handle is created, each column's reported Width must be at least the measured width of its caption rather than the default. A second case should create the handle first and then change a caption to a longer one, checking that the width grows, which covers a caption change on a tab that is already visible. A third case should confirm that ClearItems still leaves all five columns and their texts in place.

@@ -86,37 +86,72 @@
         #region PROPERTIES
 
         /// <summary>
+        /// Width value that asks the list view to size a column to its header text.
+        /// </summary>
+        private const int HeaderSizeWidth = -2;
+
+        /// <summary>
+        /// Sizes a column so its whole header text shows. Before the list's handle exists the
+        /// width is stored and applied when the column is created; afterwards it applies at once.
+        /// </summary>
+        private static void FitColumnToHeader(ColumnHeader column)
+        {
+            column.Width = HeaderSizeWidth;
+        }
+
+        /// <summary>
         /// Each of these properties reads or writes the header text of one column created in
-        /// InitControls.
+        /// InitControls. Writing the text also resizes that column to fit it, so the header is
+        /// not cut off at the column's default width.
         /// </summary>
         public string FirstNameColumnText
         {
             get { return colFirstName.Text; }
-            set { colFirstName.Text = value; }
+            set
+            {
+                colFirstName.Text = value;
+                FitColumnToHeader(colFirstName);
+            }
         }
 
         public string LastNameColumnText
         {
             get { return colLastName.Text; }
-            set { colLastName.Text = value; }
+            set
+            {
+                colLastName.Text = value;
+                FitColumnToHeader(colLastName);
+            }
         }
 
         public string CompanyColumnText
         {
             get { return colCompany.Text; }
-            set { colCompany.Text = value; }
+            set
+            {
+                colCompany.Text = value;
+                FitColumnToHeader(colCompany);
+            }
         }
 
         public string ExpectedArrivalColumnText
         {
             get { return colExpectedArrival.Text; }
-            set { colExpectedArrival.Text = value; }
+            set
+            {
+                colExpectedArrival.Text = value;
+                FitColumnToHeader(colExpectedArrival);
+            }
         }
 
         public string ExpectedDepartureColumnText
         {
             get { return colExpectedDeparture.Text; }
-            set { colExpectedDeparture.Text = value; }
+            set
+            {
+                colExpectedDeparture.Text = value;
+                FitColumnToHeader(colExpectedDeparture);
+            }
         }
 
         #endregion
